The campfire's fuel limit is fixed in code at 1500 minutes, and a comment beside it already admits the limit ought to be settable elsewhere. Designers cannot tune it per scene or build. Nothing outside the fire can ask how much more fuel it will take, so handlers and UI cannot warn before fuel is wasted. The player is never told the fire is full either. The limit should be adjustable in the inspector with a default of 1500, so today's behaviour is kept. The fire should answer questions about its capacity, and the fuel text should say when it is full.

Today `AddFuel` adds the incoming amount to `currentFuel` and then clamps it with a literal: if the total is above 1500 it becomes 1500. The comment on that clamp says the maximum "can be set somewhere else too", but nowhere else sets it. The cap is a magic number inside one method. No other member of the class mentions it, so the rest of the game cannot learn the limit without copying the literal.

That causes three problems. A designer who wants a smaller fire for a harsher scene has to change code. Any caller that hands fuel to the fire, such as an inventory action that burns wood, cannot tell whether the fire is already full. It burns the item and the surplus is silently thrown away by the clamp. The HUD text shows hours and minutes and nothing more, so the player gets no hint that adding more is pointless.

I want a public serialized field, `maxFuel`, with a default of 1500. `AddFuel` will clamp against it instead of the literal. With the default, every existing scene behaves exactly as before. I considered a `const` or a `static` value, but the stale comment and the way the class already exposes `currentFuel` and `timeToProduceCoal` as inspector fields point to an inspector field. It stays per-instance and matches the file's style.

Next come a few read-only queries next to `GetCurrentFuel`. These are `GetMaxFuel`, `GetFuelCapacityLeft` (the cap minus current fuel, never below zero), `IsFull` (current fuel at or above the cap) and `GetFuelFraction` for anything that wants to draw a bar. They follow the shape of the existing `IsBurning`, `isHot` and `isWarm`, which other code already calls. Other scripts, body temperature among them, check `IsBurning` today, and game time reads `isHot` and `isWarm`. The new queries sit beside these and change none of them.

A settable cap needs a guard against silly values. A cap of zero or below would make `AddFuel` clamp any fuel straight back to zero. The fire would then broadcast "CampfireStartedBurning" on the 0-to-positive check, which runs before the clamp, without ever actually burning. I will add an `OnValidate` that keeps `maxFuel` at 1 or more. It also pulls the serialized `currentFuel` down to the cap, so a scene cannot start with more fuel than it may hold. `OnValidate` runs only in the editor. The serialized value it fixes is what ships, so that is enough for inspector tuning.

`GetFuelFraction` divides by `maxFuel`. Because of that guard I do not need a zero check there. I still cast to float before dividing, otherwise integer division would give 0 for every value below the cap.

The cap can also be lowered while the game runs, for example by tweaking the inspector in play mode. Then `currentFuel` could sit above it. `Update` already clamps negative fuel to zero every frame. Next to that clamp I will clamp fuel that exceeds the cap down to it, with a comment saying why. This needs no messages. A fire above a cap of at least 1 is still above zero, so the burning state cannot change. None of the start or stop broadcasts are due.

For the player, the burning branch of `Update` builds "CAMP FIRE: h h m min". When `IsFull()` is true I append " (full)". That text is then copied into `currentFuelTextInCampfirePage`, so both labels show it. The check uses the real `currentFuel`, not the animated `displayFuel`. That matches the existing "not started" check in the same method, which is also based on real fuel. The suffix therefore appears the moment fuel hits the cap, even while the displayed minutes are still counting up to it. I think that is correct: it reports the state, not the animation.

Here are two examples. With the default cap, a fire at 1400 minutes that gets `AddFuel(200)` reaches 1600 and is clamped to 1500, both now and afterwards. Afterwards the label gains " (full)". With `MINUTES_PER_HOUR` probably 60, once the display settles it reads "CAMP FIRE: 25 h 0 min (full)". `GetFuelCapacityLeft()` returns 0 and `IsFull()` returns true. In a scene where a designer sets `maxFuel` to 600, a fire at 500 that gets 200 becomes 600 rather than 700. `GetFuelCapacityLeft()` would have reported 100 beforehand, so a caller could have offered only that much.

I am deliberately not changing what `AddFuel` broadcasts or returns. It still sends "AddedCampfireFuel" even when the fire was already full and nothing was kept. Listeners may count on that message after every fuelling action. Changing the signature to return the accepted amount is tempting. Callers that use it as a statement would still compile, but any place that binds it to a void delegate would break, and I have not checked for such places. The capacity queries give callers the same information without that risk.

The edge cases to keep in mind: adding to an empty fire that is at or above the cap is impossible, since the cap is at least 1, so the start message logic is untouched. `ReduceFuel` and the coal counter do not depend on the cap at all. The hot and warm thresholds of 100 and 10 stay fixed. A designer who sets the cap below 100 gets a fire that can never be "hot". That is a legitimate tuning outcome, not something to fix here. The stale "max can be set somewhere else too" comment goes away, because it is now true in a different way, and the comment on the clamp names `maxFuel` instead of 1500.

A test should pin down several things. With the default cap, `AddFuel` past 1500 still lands on 1500. With a smaller cap it lands on that cap. `GetFuelCapacityLeft` is never negative, including after the cap is lowered below current fuel and before `Update` clamps it. `IsFull` flips exactly at equality. `GetFuelFraction` is 0 when the fire is out and 1 at the cap. The label gets " (full)" only in the burning branch, never together with "(not started)".

@@ -8,6 +8,12 @@
 	/// </summary>
 	public int currentFuel; // in minutes (approx.)
 	private int displayFuel;
+
+	/// <summary>
+	/// Most fuel the fire can hold, in game minutes. Fuel added beyond this is lost.
+	/// Set in the inspector; it is kept at 1 or more.
+	/// </summary>
+	public int maxFuel = 1500;
 	
 	public int timeToProduceCoal = 15;
 	
@@ -25,6 +31,17 @@
 		Reset ();
 	}
 
+	// Keeps the inspector values sane while tuning: the cap is at least one minute and the
+	// starting fuel never exceeds it.
+	void OnValidate () {
+		if (maxFuel < 1) {
+			maxFuel = 1;
+		}
+		if (currentFuel > maxFuel) {
+			currentFuel = maxFuel;
+		}
+	}
+
 	void OnEnable() {
 		Messenger.AddListener("StartedWalking", OnStartedWalking);		
 		Messenger<int>.AddListener("GameTimeMinutesPassed", OnGameTimeMinutesPassed);
@@ -70,9 +87,9 @@
 
 		currentFuel += fuel;
 		
-		// Fuel is capped at 1500 no matter how much is added.
-		if (currentFuel > 1500) {
-			currentFuel = 1500; //max can be set somewhere else too
+		// Fuel is capped at maxFuel no matter how much is added.
+		if (currentFuel > maxFuel) {
+			currentFuel = maxFuel;
 		}
 		Messenger.Broadcast ("AddedCampfireFuel");
 
@@ -95,6 +112,39 @@
 	
 	public int GetCurrentFuel () {
 		return currentFuel;
+	}
+
+	public int GetMaxFuel () {
+		return maxFuel;
+	}
+
+	/// <summary>
+	/// How many more minutes of fuel the fire can take before further fuel is wasted.
+	/// </summary>
+	public int GetFuelCapacityLeft () {
+		int left = maxFuel - currentFuel;
+		if (left < 0) {
+			return 0;
+		}
+		return left;
+	}
+
+	public bool IsFull () {
+		if (currentFuel >= maxFuel) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Current fuel as a share of the cap, from 0 (out) to 1 (full).
+	/// </summary>
+	public float GetFuelFraction () {
+		float fraction = (float)currentFuel / maxFuel;
+		if (fraction > 1) {
+			fraction = 1;
+		}
+		return fraction;
 	}
 	
 	public bool IsBurning () {
@@ -155,6 +205,10 @@
 		if (currentFuel < 0) {
 			currentFuel = 0;
 		}
+		// The cap may be lowered while playing; fuel above it is dropped.
+		if (currentFuel > maxFuel) {
+			currentFuel = maxFuel;
+		}
 		
 		UpdateDisplayFuel();
 		
@@ -169,6 +223,10 @@
 			}
 		} else {
 			currentFuelText.text = "CAMP FIRE: " + hours + " h " + minutes + " min";
+			// Tell the player that more fuel would be wasted; uses real fuel like the check above.
+			if(IsFull ()) {
+				currentFuelText.text += " (full)";
+			}
 			AdjustVolume();
 			// if not playing, play
 			if(!audiosource.isPlaying) {
